The boss countdown does not keep honest time. If its object is inactive for a while and the countdown is then shown again, the whole inactive stretch can be taken off the new time in a single step. When a start delay runs out partway through a frame, the rest of that frame is lost. The thousandths are also written unpadded, so 62 thousandths reads like 62 hundredths. Each showing should start from the full time it was given, lose only time that passes while it runs, and always show three digits of thousandths. Callers should not have to change.

Update measures time by hand. It keeps the last seen Time.time in lastTime and subtracts the difference, first from delayTime and then from countTime. Every early return moves lastTime forward, so hidden, paused or stopped frames cost nothing. That holds only while Update is being called. Unity does not call Update on an inactive object, so lastTime freezes at the last frame that ran, and nothing in that scheme notices the gap.

The value -1 in lastTime is meant to cover a start with no earlier frame, but it protects only the first running frame of the component's life. Once a real time has been stored, no line in Update sets it back to -1, and the assignments around the end of Show do not touch lastTime either. So a second showing after a spell of inactivity takes its first step from a stale time.

Take a countdown whose last Update ran at Time.time 100, whose object then stays inactive, and which is shown again with a time of 60 and no delay, with its next Update at 130.02. The present subtraction takes 30.02 off at once and leaves 29.98. The gift check that follows compares countTime with giftTime, which is 30 if it is half the starting time, so the halfway mark passes on the very first frame. With a delay of 0.2 instead, the stale gap swallows the whole delay in one step, and the countdown starts a frame later.

Whether this happens in play depends on how the boss panel is hidden. PanelGameControl fetches this component from bossMission and passes isShow, time, delayTime and action to Show, and it sets Stop separately. It probably also switches the object on and off, which still has to be checked there. Either way, the component should not rely on being kept active in order to count properly.

The second fault is in the delay branch. It subtracts the whole frame from delayTime and returns, so anything beyond the delay is thrown away. With a delay of 0.2 and frames of 0.5 seconds, the first frame leaves delayTime at -0.3 and countTime at 60, and the second leaves 59.5. After one second, 0.8 seconds of countdown should have gone, but only 0.5 have. The loss is under one frame per showing, so it is small at a steady rate and largest when a frame is slow, which a boss entrance may well cause.

The smallest repair would be to put lastTime back to -1 in Show. That cures the second showing, but not an object that is deactivated and reactivated mid-countdown without a new call to Show, and it keeps an assignment in every branch that the next person can forget. OnDisable could reset it too, yet that is still more bookkeeping around a number the engine already provides. Time.deltaTime is the step Time.time made for the current frame, so between two consecutive Updates it equals the difference computed here. After a gap it is still just one frame. I drop lastTime and use it.

One useful idea behind the -1 value is worth keeping: the first frame should not be charged, because its step lies before the countdown began. I make that true for every showing rather than only the first. Show records Time.frameCount in showFrame, and Update ignores a frame with the same number. If Show is called before this component's Update in a frame, that Update is skipped. If it is called after, the next frame already has a different number and counts in full. Both orders charge exactly the time since the frame of the call.

The conditions for counting then move into isRunning, which answers a single question: does this frame belong to the countdown? It tests isShow, then IsPause, then the frame number, then Stop, in the order the present branches use. None of the answers needs a side effect any more. The first frame after a pause or a stop still costs one frame step, as now, since lastTime was being refreshed on each paused frame.

For the delay, spendDelay takes as much of the step as the delay still needs and returns what remains. Using Mathf.Min means delayTime lands on exactly zero rather than below it. Update returns while delayTime is still positive and otherwise subtracts the remainder from countTime. In the 0.2 and 0.5 example the first counted frame gives 59.7 and the second 59.2, which is 60 less the 0.8 seconds due. In the stale example the frame of the Show call is skipped, and a following frame of 0.02 gives 59.98.

A step of zero, as when the time scale is zero, uses none of the delay, so delayTime stays positive and Update returns as it should. A delay of zero or less passes the whole step through. A visible consequence of carrying the remainder is that the checks after the subtraction can now run in the frame in which the delay ends, one frame earlier than today. That is what accurate timing implies, so I accept it.

The display has its own version of the same dishonesty. setTimeText turns ms into text with a plain ToString, so a countTime of 12.0625 gives "12" and "62", which beside the seconds looks like more than half a second. It also changes width whenever the value drops below 100. Formatting with "D3" gives "062". The value is floored from a fraction of a second and so stays within 0 to 999, which means three digits are always enough. The comment there says ms is not zero-padded, and it has to be corrected with the code.

I leave the whole-second text as it is. The old second is read back from text1 to decide on the pulse, and padding it would alter a number that nobody has trouble reading. The signatures of Show and Stop do not move, so the calls in PanelGameControl compile and mean the same thing. Only the timing and the width of the second text differ.

A play mode test should deactivate the object for a few seconds, reactivate it, call Show with 60, and check that the seconds text reads 59 or 60 after a couple of frames. A second case should pass a short delay with a long frame and check that the total elapsed time, less the delay, matches what the digits have lost. A third should call Show with 12.0625 and expect "12" and "062" straight away. Pausing and setting Stop mid-count should each leave the digits still, then resume without a jump.

@@ -19,10 +19,10 @@
         private float giftTime;
         private float waitTime = 1;
         /// <summary>
-        /// -1 marks that no frame has been seen yet; on its first running frame Update only records
-        /// the time.
+        /// Frame in which Show was last called. The deltaTime of that frame lies before the call,
+        /// so it is not counted.
         /// </summary>
-        private float lastTime = -1;
+        private int showFrame = -1;
         private float delayTime;
         private bool haveShowThreeTime;
         /// <summary>
@@ -53,6 +53,8 @@
             this.action = action;
             Stop = false;
             haveShowThreeTime = false;
+            // Every showing starts afresh, however long the object was hidden or inactive before.
+            showFrame = Time.frameCount;
             isGiftShowed = false;
             // Refreshes the digits at once so they match the new time before the next Update.
             setTimeText();
@@ -60,39 +62,18 @@
         // Update is called once per frame
         void Update()
         {
-            // Each early return still moves lastTime forward, so time spent hidden, paused or
-            // stopped is never subtracted later.
-            if (!isShow)
+            if (!isRunning())
             {
-                lastTime = Time.time;
                 return;
             }
-            if (GameInfo.Instance.IsPause)
+            // The delay runs out before the countdown starts, and any overshoot is carried over:
+            // delayTime 0.2 with a 0.5 s frame leaves 0.3 s to take from countTime at once.
+            float elapsed = spendDelay(Time.deltaTime);
+            if (delayTime > 0)
             {
-                lastTime = Time.time;
                 return;
             }
-            if (lastTime == -1)
-            {
-                lastTime = Time.time;
-                return;
-            }
-            if (Stop)
-            {
-                lastTime = Time.time;
-                return;
-            }
-            // The delay runs out before the countdown starts, and any overshoot is not carried
-            // over: delayTime 0.2 with a 0.5 s frame ends at -0.3, and the next frame subtracts
-            // only its own time.
-            if (delayTime > 0)
-            {
-                delayTime -= (Time.time - lastTime);
-                lastTime = Time.time;
-                return;
-            }
-            countTime -= (Time.time - lastTime);
-            lastTime = Time.time;
+            countTime -= elapsed;
             if (countTime < giftTime && !isGiftShowed && MonoSingletonBase<GameInfo>.Instance.isBossSpace)
             {
                 Singleton<PayControl>.Instance.ShowGiftPack_Type6();
@@ -118,12 +99,12 @@
         private void setTimeText()
         {
             // min holds whole seconds and ms the thousandths, so 12.5 shows "12" and "500"; ms is
-            // not zero-padded.
+            // padded to three digits, so 12.0625 shows "12" and "062".
             int min = (int)Math.Floor(countTime);
             int ms = (int)Math.Floor((countTime - min) * 1000);
             int old = text1.text.ToInt();
             text1.text = min.ToString();
-            text2.text = ms.ToString();
+            text2.text = ms.ToString("D3");
             // The old value is read back from the text, so the pulse (up to 1.5 in 0.1 s, then
             // back to 1 over 0.4 s) plays only when the whole-second digit changes.
             if (old != min)
@@ -131,6 +112,40 @@
                 text1.transform.DOScale(new Vector2(1.5f, 1.5f), 0.1f);
                 text1.transform.DOScale(new Vector2(1, 1), 0.4f).SetDelay(0.1f);
             }
+        }
+        /// <summary>
+        /// Whether the current frame belongs to the countdown. Time.deltaTime covers one frame
+        /// only, so frames that are skipped here, or never run, are not subtracted later.
+        /// </summary>
+        private bool isRunning()
+        {
+            if (!isShow)
+            {
+                return false;
+            }
+            if (GameInfo.Instance.IsPause)
+            {
+                return false;
+            }
+            if (Time.frameCount == showFrame)
+            {
+                return false;
+            }
+            return !Stop;
+        }
+        /// <summary>
+        /// Takes the elapsed time from the remaining delay first and returns the part that the
+        /// delay did not need. delayTime never drops below zero here.
+        /// </summary>
+        private float spendDelay(float elapsed)
+        {
+            if (delayTime <= 0)
+            {
+                return elapsed;
+            }
+            float used = Mathf.Min(delayTime, elapsed);
+            delayTime -= used;
+            return elapsed - used;
         }
         public bool Stop
         {
